Every write to a device sends the whole block the caller supplies, even when the device already holds most or all of those bytes. Repeating a download that changes a few parameters therefore rewrites everything, which costs bus time and wears the device's memory needlessly.

Holders of an open device connection should be able to bring a memory range or the elements of a property up to date by writing only what differs, and learn how much was sent. Memory changes lying close together may share one write. If the current content cannot be compared, everything is written. Existing reads and writes must behave exactly as before.

WriteMemory gives its entire data array to a WriteMemoryTask, together with a null mask and the caller's options. WriteProperty does the same with a WritePropertyTask, passing along the start element, the element count and all of the data. Neither looks at what the device holds first, so a caller who wants to change two bytes in a block has to find those two bytes alone or rewrite the block.

The pieces for doing better already exist in this class. ReadMemory takes the same memory type and address plus a length, and ReadProperty takes the same object, property, start element and count. What is missing is the step in between: read, compare, and write only the stretches that differ. That step belongs here, because the class already has both halves and the addressing they share.

I want it as separate operations rather than as a change inside WriteMemory and WriteProperty. A caller of a plain write may depend on the write really happening, for instance because the device reacts to it, and an extra read in front of every write would change both the timing and the ways the call can fail. So the plain writes keep their task construction untouched, and only gain a remark pointing to the comparing variant.

The new operations are public methods on the class, next to Open, which is public in the same way. BusConnection and NetworkManagement both create a DeviceConnection and open it directly, so holders of the concrete type can reach them. Adding them to IDeviceConnection would force every other implementer to follow, and that is a wider step than this need justifies. MemoryType and WriteOptions have to be public for the signatures to be legal; they probably are, since they describe the interface's operations, but it still has to be checked.

Inside, the two methods go through the class's own interface members instead of building tasks again. Those members are explicit implementations, so a reference of the interface type is needed to call them. The benefit is that a comparing write is made of exactly the same reads and writes a caller could issue by hand, with the same options and the same callback on each.

The comparison is shared by both methods. It works in units: a unit is one byte for memory and one element for a property. The search starts at a given unit, finds the first one that differs, and extends the run to the last differing unit as long as the equal stretch between differences stays within a permitted gap. It returns the start of the run, or -1 when nothing differs any more, and the caller continues from the end of that run.

The gap matters for memory. Every write is its own task with its own blocking wait, so splitting a block at every equal byte could cost more than it saves. I allow up to eight equal bytes inside a run; they are rewritten with the value they had when read. For properties the gap is zero, because a device may act on a write to an element even when the value is the same, and an element that already matches is better left alone.

Take sixteen bytes for address 0x4000 where the device differs only at offsets 2 and 5. Today WriteMemory sends all sixteen. With the comparison, offsets 3 and 4 are an acceptable gap, so one write of four bytes goes to 0x4002 and the result is 4. If the differences are at offsets 0 and 15 instead, the search gives up on the first run at offset 9, which is the ninth equal byte, so there are two one-byte writes, to 0x4000 and 0x400F, and the result is 2.

For a property, take four elements of two bytes each, starting at element 1, where the second and fourth differ. WriteProperty sends eight bytes covering all four. The comparing variant derives an element size of 2 from the eight bytes and the count, then writes one element at index 2 and one at index 4, and returns 2. The result counts elements here and bytes for memory, which matches how each operation is addressed, and the documentation comments have to say so.

Some input cannot be compared. If a read returns nothing, or a different number of bytes than the data holds, I have no reliable picture of the device, so the whole block is written as a plain write would do, and the full length or count is returned. The same applies to property data that does not divide evenly among its elements; there I skip the read altogether, since its result would be useless. An empty memory block returns 0 without touching the bus. A read that throws simply propagates, because hiding a failed read behind a full write would mask a bus problem.

A failure halfway through leaves the earlier runs written and the later ones not, since runs go out in ascending order. That is acceptable, and it has a useful side: calling the operation again reads the device afresh and sends only what is still different. With a verifying option, verification probably covers each run that is written and not the bytes skipped, but those were just read and found equal.

Two limits deserve to be stated in the comments. Content that the device's own application changes can move between the read and the write, so this suits parameters and tables more than live state. I also leave masked writes out: which mask bits select the written bits is decided by the task, and guessing at that to build a comparison would risk skipping a change. Control properties stay out too, since a write there is a command whose response is checked, not a value to be kept current.

Progress will look different from a single write. The callback is passed to the read and then to every write in turn, so a progress display probably starts over for each step. A null callback is fine, since it just passes through as it does for the existing operations. The comment at the top of the source says that every operation builds and runs a task, which would no longer be true, so it needs to separate the operations that run a task from the two composed ones.

A test should pin down the run boundaries, because that is where an off-by-one would hide: identical content gives no write and a result of 0, a gap of exactly eight equal bytes stays in one run, and nine split it. It should also cover a difference in the very first and very last unit, a multi-byte element that differs only in its second byte, a short read leading to a full write, and uneven property data. Finally, it should confirm that WriteMemory and WriteProperty on their own still cause no read.

@@ -1,8 +1,10 @@
 /*
  * Gives access to one device over the bus, identified by its physical address and domain address.
- * Every operation follows the same pattern: it builds a task for the bus connection's engine,
+ * Every basic operation follows the same pattern: it builds a task for the bus connection's engine,
  * starts it, and blocks in Engine.Wait, passing the caller's progress callback where there is one.
- * It then reads the result off the task. Open keeps the connection handle that all later tasks are
+ * It then reads the result off the task. UpdateMemory and UpdateProperty build no task themselves:
+ * they combine the basic reads and writes so that only content that differs is written.
+ * Open keeps the connection handle that all later tasks are
  * built with, and Close releases that handle and drops the bus connection. After Close, every
  * member that goes through busConn.Engine fails.
  */
@@ -15,7 +17,8 @@
 
 	/// <summary>
 	/// Device access over the bus to the device with a physical address, through the engine of a
-	/// bus connection. All memory types and properties are supported.
+	/// bus connection. All memory types and properties are supported. Memory and properties can be
+	/// written in full, or updated so that only what differs from the device is written.
 	/// </summary>
 	public class DeviceConnection : IDeviceConnection, IDisposable
 	{
@@ -109,8 +112,42 @@
 			return Fnc.Data;
 		}
 
+		/// <summary>
+		/// Reads the memory range that data covers and writes only the parts that differ, in
+		/// ascending address order. Returns the number of bytes written, 0 if the device already
+		/// holds data. Not suited to memory that the device itself changes while running, because
+		/// it may change between the read and the write.
+		/// </summary>
+		public int UpdateMemory(MemoryType mt, int address, byte[] data, WriteOptions Options, IOperationCallback Callback)
+		{
+			IDeviceConnection Self = this;
+
+			if (data.Length == 0)
+				return 0;
+
+			byte[] Current = Self.ReadMemory(mt, address, data.Length, Callback);
+			if (Current == null || Current.Length != data.Length)
+			{
+				// Without a complete read there is nothing to compare with, so all is written.
+				Self.WriteMemory(mt, address, data, Options, Callback);
+				return data.Length;
+			}
+
+			int Written = 0;
+			int Count;
+			int First = FindChangedRun(Current, data, 1, memoryMergeGap, 0, out Count);
+			while (First >= 0)
+			{
+				Self.WriteMemory(mt, address + First, CopyUnits(data, 1, First, Count), Options, Callback);
+				Written += Count;
+				First = FindChangedRun(Current, data, 1, memoryMergeGap, First + Count, out Count);
+			}
+			return Written;
+		}
+
 		void IDeviceConnection.WriteMemory(MemoryType mt, int address, byte[] data, WriteOptions Options, IOperationCallback Callback)
 		{
+			// All of data goes to the task; UpdateMemory leaves out what the device already holds.
 			BusAccessEngine.WriteMemoryTask Fnc =
 				new BusAccessEngine.WriteMemoryTask(connection, mt, address, data, null, Options);
 
@@ -155,8 +192,44 @@
 			return Fnc.Data;
 		}
 
+		/// <summary>
+		/// Reads the given elements of a property and writes only those that differ from data, in
+		/// ascending order. Returns the number of elements written, 0 if the device already holds
+		/// data. Elements that match are never written.
+		/// </summary>
+		public int UpdateProperty(int objIndex, int propId, int dataType, int startElement, int numElements, byte[] data, WriteOptions Options, IOperationCallback Callback)
+		{
+			IDeviceConnection Self = this;
+			byte[] Current = null;
+
+			// Elements can be compared only if data divides evenly among them.
+			if (numElements > 0 && data.Length > 0 && data.Length % numElements == 0)
+				Current = Self.ReadProperty(objIndex, propId, dataType, startElement, numElements, Callback);
+
+			if (Current == null || Current.Length != data.Length)
+			{
+				// Nothing to compare with, so all is written.
+				Self.WriteProperty(objIndex, propId, dataType, startElement, numElements, data, Options, Callback);
+				return numElements;
+			}
+
+			int ElementSize = data.Length / numElements;
+			int Written = 0;
+			int Count;
+			int First = FindChangedRun(Current, data, ElementSize, 0, 0, out Count);
+			while (First >= 0)
+			{
+				Self.WriteProperty(objIndex, propId, dataType, startElement + First, Count,
+					CopyUnits(data, ElementSize, First, Count), Options, Callback);
+				Written += Count;
+				First = FindChangedRun(Current, data, ElementSize, 0, First + Count, out Count);
+			}
+			return Written;
+		}
+
 		void IDeviceConnection.WriteProperty(int objIndex, int propId, int dataType, int startElement, int numElements, byte[] data, WriteOptions Options, IOperationCallback Callback)
 		{
+			// All elements go to the task; UpdateProperty leaves out those the device already holds.
 			BusAccessEngine.WritePropertyTask Fnc =
 				new BusAccessEngine.WritePropertyTask(connection, objIndex, propId, dataType, startElement, numElements, data, Options);
 
@@ -180,6 +253,54 @@
 			busConn.Engine.Wait(Callback);
 		}
 
+		/// <summary>
+		/// Finds the next run of differing units at or after Start, a unit being UnitSize bytes.
+		/// Up to MaxGap equal units between two differing ones are taken into the run. Returns the
+		/// index of its first unit, or -1 with a Count of 0 if nothing more differs.
+		/// </summary>
+		private static int FindChangedRun(byte[] Current, byte[] Wanted, int UnitSize, int MaxGap, int Start, out int Count)
+		{
+			int Units = Wanted.Length / UnitSize;
+			int First = -1;
+			int Last = -1;
+
+			for (int i = Start; i < Units; i++)
+			{
+				if (UnitDiffers(Current, Wanted, UnitSize, i))
+				{
+					if (First < 0)
+						First = i;
+					Last = i;
+				}
+				else if (First >= 0 && i - Last > MaxGap)
+				{
+					break;
+				}
+			}
+
+			// The run ends at the last differing unit, so no equal units trail behind it.
+			Count = (First < 0) ? 0 : Last - First + 1;
+			return First;
+		}
+
+		private static bool UnitDiffers(byte[] Current, byte[] Wanted, int UnitSize, int Index)
+		{
+			int Offset = Index * UnitSize;
+			for (int i = Offset; i < Offset + UnitSize; i++)
+			{
+				if (Current[i] != Wanted[i])
+					return true;
+			}
+			return false;
+		}
+
+		private static byte[] CopyUnits(byte[] Source, int UnitSize, int First, int Count)
+		{
+			byte[] Part = new byte[Count * UnitSize];
+			Array.Copy(Source, First * UnitSize, Part, 0, Part.Length);
+			return Part;
+		}
+
 		void IDeviceConnection.Restart(IOperationCallback Callback)
 		{
 			BusAccessEngine.RestartTask Fnc =
@@ -188,6 +309,10 @@
 			busConn.Engine.StartTask(Fnc);
 			busConn.Engine.Wait(Callback);
 		}
+
+		// Equal bytes that UpdateMemory rewrites between two changes rather than start another
+		// write task.
+		private const int memoryMergeGap = 8;
 
 		private BusConnection busConn;
 		private IConnection connection;
